The quick search on permission requests treats whatever is typed as one unbroken piece of text. Typing an employee's name together with a word from the reason, or two parts of a name in another order, usually finds nothing even when the request exists. Each typed word should be looked for on its own, with all of them required, and every search that finds a request today should still find it.

The quick-search branch tests `search.SrchQuickSearch` as a whole against four things: the employee's `Name`, the `ArabicName`, the `EmployeeId` in text form, and the `Reason`. One of them has to satisfy the entire text by itself. Since nobody's name contains a word from a reason, any text that mixes fields fails unless one field happens to hold exactly that sequence. Stray or doubled spaces hurt for the same cause, because they are part of what `Contains` looks for.

I want to split the text on whitespace and apply the same four-way test once per word, narrowing the query each time. Chaining `Where` calls gives the "all words" rule for free, and the result stays an `IQueryable`, so the visibility rule described just after this branch still applies on top and the grid that consumes `GetAll` needs no change. Matching any single word instead would be simpler to explain, but each extra word would then widen the list, which is the opposite of what someone typing more detail expects. Joining the fields into one string and searching that would not help with word order either.

Take a request of employee 1042, named "Sara Ali", with the reason "medical visit". The text "Sara medical" finds nothing at present, because neither the name nor the reason contains it. Under the new lines "Sara" matches the name and "medical" matches the reason, so the request is found. "Ali Sara" and "Sara 1042" start working in the same way, while "Sara 104" still misses, since the id comparison stays exact and 104 is not 1042. A single word such as "visit" gives the same test as before.

Existing hits have to survive. If a field contains "medical visit" as a phrase, it contains both words, so the new condition holds wherever the old one did; multi-word searches can only return more. The awkward input is text made only of spaces. It is not empty, so it can reach this branch, and splitting it leaves no words, which would apply no condition at all and let every request through to the visibility filter. In that case I keep the raw text as the only search term, which leaves today's behaviour alone. The loop variable is captured by a lambda that runs later, but `foreach` gives each pass its own variable, so every condition keeps its own word.

A test should pin down a name word plus a reason word, swapped name parts, a word plus an exact employee id, a partial id that must not match, a second word that matches nothing, and the spaces-only text. It is also worth checking the generated SQL for a three-word search: the employee join is probably shared between the conditions, but that depends on how the provider translates them.

@@ -63,13 +63,17 @@
             }
             else
             {
-                // Quick search matches the text inside the employee's Name, ArabicName or the
-                // reason, or as the exact employee id in text form. It skips every status, date
-                // and organisation filter.
-                lstRequests = lstRequests.Where(p => p.EmployeeCodeNavigation.Name.Contains(search.SrchQuickSearch)
-                                                || p.EmployeeCodeNavigation.ArabicName.Contains(search.SrchQuickSearch)
-                                                || p.EmployeeId.ToString() == search.SrchQuickSearch
-                                                || p.Reason.Contains(search.SrchQuickSearch));
+                // Quick search takes the text word by word, and a request must match every word.
+                // A word matches inside the employee's Name, ArabicName or the reason, or as the
+                // exact employee id in text form, so different words may match different fields.
+                // It skips every status, date and organisation filter.
+                foreach (var word in GetQuickSearchWords(search.SrchQuickSearch))
+                {
+                    lstRequests = lstRequests.Where(p => p.EmployeeCodeNavigation.Name.Contains(word)
+                                                    || p.EmployeeCodeNavigation.ArabicName.Contains(word)
+                                                    || p.EmployeeId.ToString() == word
+                                                    || p.Reason.Contains(word));
+                }
             }
             // Visibility is applied after either branch. A request shows when the searcher added
             // it or when its employee is linked to the searcher in SecurityUserEmployees.
@@ -204,5 +208,17 @@
             return _context.PermissionRequests.Count(p => p.EmployeeId == employeeId && p.PermissionsDate >= fromDate && p.PermissionsDate <= toDate
                                                         && p.DepartmentApproval != 2 && p.Closed != true && (p.CancelRequestNumber == null || p.CancelRequestNumber == 0));
         }
+
+        /// <summary>
+        /// The words of a quick-search text, split on any white space. Never empty: a text of
+        /// white space only is returned as it is.
+        /// </summary>
+        private static string[] GetQuickSearchWords(string quickSearch)
+        {
+            // Without the fallback, a text of spaces would add no condition to the search and
+            // so match every request. Example: " Sara  medical" gives "Sara" and "medical".
+            var words = quickSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new[] { quickSearch };
+        }
     }
 }
